A quote cell list can only be grown pair by pair, shrunk one pair at a time, or cleared. When the wanted symbols or fields change, the caller must remember what it asked for, or clear everything and lose cells that are still wanted.

Please add `SetList`, which takes symbols and fields (either may be a single string) and leaves exactly those cells in the list. Cells already held must stay the same service objects. It should return whether anything changed, and listeners of `CompositeStatusChanged` should not be notified for the half-finished states in between.

The list today offers `Add`, `Remove` for one pair, and `Clear` for all of them. Each of these works on `mySvcMap`, and nothing else in the class records which symbols and fields have been asked for. That is enough for a list that is filled once and thrown away. It is awkward for a list that follows a changing selection, because moving from one set of cells to another is left entirely to the caller.

The cheap route for such a caller is `Clear` followed by adding everything again. `Clear` empties the map, so the next `Add` finds no pair in `Contains` and calls `QuoteCellSvc.Construct` for every cell, including those that were held a moment earlier. A cell that already has a value is then replaced by a new one that probably has to fetch its value afresh. The careful route is to call `Remove` for each stale pair, but then the caller needs its own copy of the keys.

Take a list holding symbols AAA and BBB with fields LAST and BID, which is four cells, and suppose the wanted symbols become BBB and CCC. With the present lines, clearing and refilling drops four cells and constructs four. Only adding the new pairs constructs two for CCC, but the AAA cells stay and the list ends up with six. With `SetList`, the two AAA pairs are removed, the two BBB cells are left untouched, and two CCC cells are constructed, so four remain and the call returns true.

To drop what is no longer wanted, the list has to know what it holds. I could try to recover the keys from the cells or from the map by walking the indexes, but that rests on what those types expose and on the spelling they keep. The list itself receives every symbol and field in `Add`, so recording them there is the smaller dependency. `myFieldsBySymbol` maps each symbol to its set of fields, and both levels use `KeyComparer`, the same comparer that is handed to `mySvcMap`.

The record has to follow the map exactly, so for a single pair it changes only on the map's own answer. `Add` records a pair when `mySvcMap.Add` returns true, and `Remove` forgets it when `mySvcMap.Remove` returns true. `Clear` empties both. The return values of `Add` and `Remove` are still the map's results, so existing callers get the answers they get today. When the last field of a symbol goes, the symbol's entry goes too, so a list that rolls through many symbols does not collect empty sets.

Using the shared comparer matters for the comparison as well as for the record. If the list holds AAA with LAST and the caller passes "aaa" with "last", the unwanted check must treat them as the same pair. With the new lines nothing is removed, `Add` finds the pair through `Contains` and returns false, and `SetList` returns false with the same service object still in place. An ordinary case-sensitive set here would remove the cell and construct it again, which is the very waste I want to avoid.

`SetList` copies both sequences into lists before it touches anything. The fields are walked once for each symbol, so a lazy sequence would otherwise be evaluated repeatedly. More importantly, a sequence that throws halfway then leaves the list as it was. The copy also makes it safe to pass a sequence that is itself computed from the present contents of the list.

Removal comes before adding. The other order would hold the old and the new cells together for a moment, which is a needless peak when the selection is large. The price of removing first is that the composite may briefly cover few cells or none, and its status may move for reasons that mean nothing to a listener. That is why the notification needs attention as part of the same work and not as an extra.

At present `onCompositeStatusChanged` forwards every notification from the map immediately. During a change of many pairs the map probably raises several, and a listener that reads `Status` in its handler would see states that belong to neither the old set nor the new one. While `SetList` is running, the handler therefore only notes that something was reported. When the change is complete, one notification goes out if any was noted, and none goes out if the map stayed quiet. Outside `SetList` the handler forwards exactly as before, so plain `Add`, `Remove` and `Clear` keep their present notifications.

Detaching the handler from `mySvcMap` for the duration would look simpler, but it would lose real status changes that arrive in that window from cells that are kept. Noting and forwarding later loses only the count, and the event carries no arguments, so a listener has to read the current state anyway. I use a depth counter and not a plain flag so that overlapping calls do not release the notification too early. The release sits in a `finally` block, so a failure while constructing a cell does not leave the list silent for good.

Status changes may well arrive on another thread, so the counter, the pending flag and the key record are guarded by one lock. I hold it only around those fields, never while calling the map and never while raising the event. Otherwise a map that raises its event under a lock of its own could deadlock with a thread inside `SetList`. This does not make two simultaneous `SetList` calls with different arguments meaningful: their additions and removals can interleave, and I expect changes to the list to be made from one thread at a time.

The return value says whether any cell was added or removed. That differs from the meaning of `Add`, where false marks a duplicate, but here a pair that is already present is the good case and should not look like a failure. Repeated symbols in the input are harmless for the same reason, since the second `Add` simply returns false. An empty symbol or field sequence asks for no cells, so it empties the list. The forms with a single symbol or a single field only wrap the string in an array and follow the same path.

Positions need a word of warning. A caller who keeps an index from `IndexOf` across a `SetList` call may find another cell there, and cells that are kept probably come before new ones whatever order the arguments have. I do not want to reorder the map, because that would mean taking kept cells out and putting them back. A comment on `IndexOf` says that indexes should be looked up again and that the order of the arguments is not promised.

A test should fill a list with AAA and BBB for two fields, keep the object from `GetSvc` for BBB and LAST, move to BBB and CCC, and check that the object is the same, that AAA is gone and that `Count` is four. A second identical call should return false. Other cases worth pinning are different casing, an empty sequence, a sequence that throws and leaves the contents alone, a pair that was removed and then asked for again, and a listener that is called no more than once before `SetList` returns when no status change arrives after the release.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Support for working with list of INodeSvc quote cell services (QuoteCellSvc)
 /// Support implementing a listener on a list of cell services (Zipper technique)
+/// The list can be moved to another set of symbols and fields with SetList, keeping common cells
 /// </summary>
 public class QuoteCellSvcList : IDisposable {
 
@@ -21,6 +22,20 @@
   /// "ibm"/"last" and "IBM"/"LAST" are the same cell.
   /// </summary>
   private NodeSvcMap2<string, string, QuoteCellSvc> mySvcMap = new NodeSvcMap2<string, string, QuoteCellSvc>(KeyComparer, KeyComparer);
+
+  /// <summary>
+  /// The pairs held in mySvcMap, compared in the same way: symbol to its set of fields.
+  /// </summary>
+  private readonly Dictionary<string, HashSet<string>> myFieldsBySymbol = new Dictionary<string, HashSet<string>>(KeyComparer);
+
+  /// <summary>
+  /// Guards myFieldsBySymbol, myUpdateDepth and myIsChangePending. Never held while calling
+  /// mySvcMap or raising an event.
+  /// </summary>
+  private readonly object myStateLock = new object();
+
+  private int myUpdateDepth;
+  private bool myIsChangePending;
 
 
   public QuoteCellSvcList(bool isSnapshot) {
@@ -58,6 +73,8 @@
       return false;
     var s = QuoteCellSvc.Construct(symbol, field, myIsSnapshot);
     bool res = mySvcMap.Add(symbol, field, s);
+    if (res)
+      rememberKey(symbol, field);
     return res;
   }
 
@@ -91,12 +108,53 @@
   }
 
 
-  public bool Remove(string symbol, string field)
-    => mySvcMap.Remove(symbol, field);
-
-
-  public void Clear()
-    => mySvcMap.Clear();
+  /// <summary>
+  /// Makes the list hold exactly the cells for the given symbols and fields. A service already held
+  /// for a wanted pair is kept, all others are removed, and missing ones are created.
+  /// Status changes reported meanwhile are raised as one CompositeStatusChanged at the end.
+  /// Returns true if any cell was added or removed.
+  /// </summary>
+  public bool SetList(IEnumerable<string> symbolList, IEnumerable<string> fieldList) {
+    // read both to the end first, so that a failing sequence leaves the list as it was
+    var symbols = new List<string>(symbolList);
+    var fields = new List<string>(fieldList);
+    bool res = false;
+    beginUpdate();
+    try {
+      foreach (var key in getUnwantedKeys(symbols, fields))
+        if (Remove(key.Key, key.Value))
+          res = true;
+      foreach (var symbol in symbols)
+        foreach (var field in fields)
+          if (Add(symbol, field))
+            res = true;
+    }
+    finally {
+      endUpdate();
+    }
+    return res;
+  }
+
+  public bool SetList(IEnumerable<string> symbolList, string field)
+    => SetList(symbolList, new[] { field });
+
+  public bool SetList(string symbol, IEnumerable<string> fieldList)
+    => SetList(new[] { symbol }, fieldList);
+
+
+  public bool Remove(string symbol, string field) {
+    bool res = mySvcMap.Remove(symbol, field);
+    if (res)
+      forgetKey(symbol, field);
+    return res;
+  }
+
+
+  public void Clear() {
+    mySvcMap.Clear();
+    lock (myStateLock)
+      myFieldsBySymbol.Clear();
+  }
 
 
   #endregion
@@ -117,6 +175,10 @@
 
   public bool Contains(string symbol, string field) => mySvcMap.Contains(symbol, field);
 
+  /// <summary>
+  /// Look the index up again after cells were added or removed; SetList does not promise the order
+  /// of its arguments.
+  /// </summary>
   public int IndexOf(string symbol, string field) => mySvcMap.IndexOf(symbol, field);
 
   public QuoteCellSvc GetSvcAt(int index) => mySvcMap.GetAt(index);
@@ -141,17 +203,78 @@
   #region Events
 
   /// <summary>
-  /// Composite status changed
+  /// Composite status changed. Held back while SetList is running.
   /// </summary>
   public event Action CompositeStatusChanged;
 
   void onCompositeStatusChanged() {
+    lock (myStateLock) {
+      if (myUpdateDepth > 0) {
+        myIsChangePending = true;
+        return;
+      }
+    }
     CompositeStatusChanged?.Invoke();
   }
+
+  void beginUpdate() {
+    lock (myStateLock)
+      myUpdateDepth++;
+  }
+
+  void endUpdate() {
+    bool raise;
+    lock (myStateLock) {
+      myUpdateDepth--;
+      raise = myUpdateDepth == 0 && myIsChangePending;
+      if (raise)
+        myIsChangePending = false;
+    }
+    if (raise)
+      CompositeStatusChanged?.Invoke();
+  }
   #endregion
 
 
 
+
+
+  #region Held keys
+
+  void rememberKey(string symbol, string field) {
+    lock (myStateLock) {
+      if (!myFieldsBySymbol.TryGetValue(symbol, out var fields)) {
+        fields = new HashSet<string>(KeyComparer);
+        myFieldsBySymbol.Add(symbol, fields);
+      }
+      fields.Add(field);
+    }
+  }
+
+  void forgetKey(string symbol, string field) {
+    lock (myStateLock) {
+      if (myFieldsBySymbol.TryGetValue(symbol, out var fields) && fields.Remove(field) && fields.Count == 0)
+        myFieldsBySymbol.Remove(symbol);
+    }
+  }
+
+  /// <summary>
+  /// Held pairs (symbol, field) that are not among the given symbols and fields
+  /// </summary>
+  List<KeyValuePair<string, string>> getUnwantedKeys(List<string> symbols, List<string> fields) {
+    var wantedSymbols = new HashSet<string>(symbols, KeyComparer);
+    var wantedFields = new HashSet<string>(fields, KeyComparer);
+    var res = new List<KeyValuePair<string, string>>();
+    lock (myStateLock) {
+      foreach (var row in myFieldsBySymbol)
+        foreach (var field in row.Value)
+          if (!wantedSymbols.Contains(row.Key) || !wantedFields.Contains(field))
+            res.Add(new KeyValuePair<string, string>(row.Key, field));
+    }
+    return res;
+  }
+
+  #endregion
 
 
   class StringEqualityComparerCI : IEqualityComparer<string> {
